Clicking the girl's hair with no item selected wiggles the hair three times in silence, and the fourth click suddenly fails with HairLoss. Players get no sign that they are about to lose. Designers also cannot change how many pulls are allowed without editing code. The limit should be settable per scene, and the last safe pull should show a clear warning before the failure.

Today the empty-handed branch of Btn_Hair increments ClickNumber and compares it against a hard-coded 3. Clicks one to three each start the same 0.5s yoyo wiggle of Hair, and the fourth click goes straight to DoFail("HairLoss"). That ending opens with GirlChat and GirlChatAngry fading in together. Nothing before that point hints that the girl is getting annoyed. The number 3 also lives only in code, so it cannot be tuned in the Inspector the way the other scene references on this component are set.

I want a public int field on the mission, defaulting to 3, and the comparison in Btn_Hair should use it. Unity serializes a public field with its initializer value, so existing scene instances that have never stored it probably pick up 3 and keep the current count. For the warning I reuse GirlChat alone, with the same 1s fade in and out over two yoyo loops that the failure uses. GirlChatAngry stays reserved for the actual loss, which keeps a clear step up from "annoyed" to "angry". I am not using Chat and ChatNeed, because those are the man's request bubbles, which Btn_Man replays as its own hint. Mixing them in here would blur what each bubble means.

One interaction needs care. If the player clicks again within 2s of the warning, the HairLoss ending starts a new GirlChat fade while the warning fade is still running on the same alpha. Calling GirlChat.DOComplete() just before DoFail snaps the warning to its end. Because it is a two-loop yoyo, that end is back at the starting alpha, so the failure bubbles play cleanly from rest.

Examples with the default of 3: under the present lines, clicks 1, 2 and 3 only wiggle and click 4 fails. Under the new lines, clicks 1 and 2 only wiggle, click 3 wiggles and shows GirlChat, and click 4 fails as before. With the field set to 5, clicks 1 to 4 wiggle, click 5 wiggles and warns, and click 6 fails. A value of 0 or below makes the very first empty click fail, because 1 > 0. In that case the equality check never matches, so there is no wiggle and no warning, which seems the right reading of "no free pulls". ClickNumber is still never reset, and the comment above it must now describe the limit rather than the fixed "1 to 3" and "fourth click".

The item branches, such as torches and the soup boxes, stay exactly as they are, and so does the HairLoss ending itself. A test should pin two things. With the default, three empty Btn_Hair calls do not fail and the fourth does, which matches today. With a different limit set on the component, exactly that many calls pass and the next one fails. It can also check that GirlChat has an active tween after the last safe call but not after earlier ones.

@@ -47,6 +47,11 @@
         public Image HairTieBox;
         public Image[] HallBox;
         public Image HairTieBoxScatter;
+        /// <summary>
+        /// Number of empty-handed hair clicks that only wiggle the hair. The click after the last
+        /// of these fails with HairLoss, and the last allowed click shows GirlChat as a warning.
+        /// </summary>
+        public int HairPullLimit = 3;
 
         private Window_Bag Bag;
         private int ClickNumber;
@@ -298,18 +303,27 @@
             }
             else
             {
-                // ClickNumber is never reset. Clicks 1 to 3 without an item wiggle the hair, and
-                // the fourth such click fails.
+                // ClickNumber is never reset. Clicks 1 to HairPullLimit without an item wiggle the
+                // hair, and the next such click fails. With the default of 3 the fourth click fails.
                 ClickNumber += 1;
 
-                if (ClickNumber > 3)
-                {
+                if (ClickNumber > HairPullLimit)
+                {
+                    // Finish a running warning so its fade does not fight the HairLoss bubbles.
+                    GirlChat.DOComplete();
                     DoFail("HairLoss");
                 }
                 else
                 {
                     // The hair moves to (-136, 100) over 0.5s and back, 1s in all.
                     Hair.rectTransform.DOAnchorPos(new Vector2(-136, 100), 0.5f).SetLoops(2, LoopType.Yoyo);
+
+                    if (ClickNumber == HairPullLimit)
+                    {
+                        // The last safe pull shows the girl's bubble for 2s as a warning. The angry
+                        // bubble is kept for the HairLoss ending itself.
+                        GirlChat.DOFade(1, 1).SetLoops(2, LoopType.Yoyo);
+                    }
                 }
 
             }
